Looking up a day-end record by ID returns nothing at all when the charge amounts have cents. The procedure's money sums come back as fractional numbers and the whole-number model cannot take them, so the lookup fails. The lookup should give the record with the amounts rounded to whole units.

CityTmpTckGetInfoByID reads the first row of the procedure's first table. It fills each DayTckInfo count and pay field with int.Parse on the column's ToString(). The money columns, HalfTckPay through TwTckPay and MoreDayTckPay, are probably sums of a DECIMAL column. Coupon amounts elsewhere in the program come back as decimal values such as 15m. A decimal keeps its scale when it becomes text, so 15.00 turns into "15.00". int.Parse throws on that, and the catch-all then returns null for the whole record. So any day with a real money value loses every count along with it.

I don't want to change the model's int fields, because other code probably relies on them. Changing each of the fourteen Pay sites to parse a decimal would also scatter culture-dependent text parsing through the method. The cleaner fix is to normalise the row once before any reading starts. For every decimal or double column of the first row that is not null, I replace the value with Math.Round using MidpointRounding.AwayFromZero. A decimal rounded to zero places has scale 0, so its text is plain "13" with no separator, and the existing int.Parse lines accept it unchanged. I use AwayFromZero because money should round half up, while the default banker's rounding would turn 12.50 into 12.

Here are two examples. HalfTckPay arriving as 12.50 makes the method return null today; afterwards HalfTckPay is 13. A value of 15.00 gives null today and 15 afterwards. Count columns built with SUM probably also arrive as DECIMAL with scale 0, so rounding leaves them as they are. Null cells are skipped, so the empty-text checks still leave those fields at their defaults. Integer and DateTime columns are not touched. Unknown IDs still return null because the Rows.Count check comes first. The comment claiming Pay values must arrive whole is no longer true, so it has to change.

A test should insert a day-end record with a fractional pay amount such as 12.50. It should assert that the method returns a model rather than null and that the pay field is 13. The existing null case for ID -1 should still pass.

@@ -287,6 +287,26 @@
                 // Only the first row is read; later rows, if any, are ignored.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // Money sums arrive as DECIMAL, whose text keeps its scale ("15.00") and so
+                    // fails int.Parse. Round every fractional column of the first row to a whole
+                    // number first, half away from zero, so the int fields below can take it.
+                    DataRow first = ds.Tables[0].Rows[0];
+                    foreach (DataColumn col in ds.Tables[0].Columns)
+                    {
+                        if (first.IsNull(col))
+                        {
+                            continue;
+                        }
+                        if (col.DataType == typeof(decimal))
+                        {
+                            first[col] = Math.Round((decimal)first[col], MidpointRounding.AwayFromZero);
+                        }
+                        else if (col.DataType == typeof(double))
+                        {
+                            first[col] = Math.Round((double)first[col], MidpointRounding.AwayFromZero);
+                        }
+                    }
+
                     // Each column is checked for empty text before parsing. DBNull.ToString() is
                     // "", so a NULL column is skipped and that field keeps DayTckInfo's default
                     // value.
@@ -322,7 +342,7 @@
                         model.HalfTckNum = int.Parse(ds.Tables[0].Rows[0]["HalfTckNum"].ToString());
                     }
                     // From here on the columns come in Num and Pay pairs read the same way. The
-                    // Pay values are parsed as int too, so they must arrive as whole numbers.
+                    // Pay values are parsed as int too; fractional amounts were rounded above.
                     if (ds.Tables[0].Rows[0]["HalfTckPay"].ToString() != "")
                     {
                         model.HalfTckPay = int.Parse(ds.Tables[0].Rows[0]["HalfTckPay"].ToString());
